With two iPhones on the cable, the picture always goes to whichever phone the system lists first. So opening again, or a phone coming back, can silently switch to the other phone. Reopening should stay with the phone that was last shown while it is still connected.

Every opening starts from FindPhone. It walks the muxed capture devices and returns the first one whose modelID mentions iOS. Nothing from an earlier opening is remembered, so the choice depends only on the order the system lists the devices in. Restart closes and opens again, and Watch calls Open once a phone is back, so each of these can land on a different phone than the one on screen. Take phones A and B, listed in that order. A is unplugged, so Watch closes the session and sets NoDevice. The next Watch opens B. When A is plugged back in and the user restarts the picture, the present code picks A, because it comes first. With the new lines it stays on B.

I will keep the uniqueID of the phone that Open chose. I will pass it to FindPhone, which returns that device if it is among the iOS devices and otherwise falls back to the first one, as today. I prefer the uniqueID over localizedName, which Open already reads. Two phones can easily share a name like "iPhone", while the uniqueID is made to tell devices apart. I also prefer this to comparing against the retained _device, because Close releases that device before Open runs again.

When nothing was opened yet, the preferred id is null and FindPhone returns the first iOS device at once, exactly as now. When the remembered phone is gone, the fallback phone becomes the new preferred one, because Open stores the uniqueID of whatever it opened. If uniqueID comes back null, the old id is kept rather than lost. The field is only read and written inside Open, which runs on _queue, so it needs no volatile. The comment on FindPhone changes to say that the phone last opened wins.

A test should cover three cases. With two iOS devices listed as A, B and B remembered, B is returned. With B remembered but absent, A is returned. With nothing remembered, A is returned.

@@ -64,6 +64,7 @@
 	private nint _session;
 	private nint _delegate;
 	private nint _device;
+	private string? _deviceId; // the uniqueID of the phone last opened; preferred while it is on the cable
 	private Timer? _watch;
 	private volatile bool _disposed;
 	private volatile bool _asking;
@@ -147,8 +148,9 @@
 			return;
 		}
 
-		nint device = FindPhone();
+		nint device = FindPhone(_deviceId);
 		if (device is 0) { Set(ScreenState.NoDevice, null); return; }
+		_deviceId = ObjC.Text(ObjC.Send(device, ObjC.Sel("uniqueID"))) ?? _deviceId;
 		_deviceName = ObjC.Text(ObjC.Send(device, ObjC.Sel("localizedName"))) ?? "iPhone";
 		Set(ScreenState.Opening, null);
 		Say("opening " + _deviceName);
@@ -220,18 +222,23 @@
 		return added;
 	}
 
-	/// The first muxed capture device that is an iOS device's screen.
-	private static nint FindPhone()
+	/// The muxed capture device that is an iOS device's screen: the one with the preferred uniqueID
+	/// when it is on the cable, else the first.
+	private static nint FindPhone(string? preferred)
 	{
 		nint muxed = ObjC.Constant("AVFoundation", "AVMediaTypeMuxed", "muxx");
 		nint devices = ObjC.Send(ObjC.Class("AVCaptureDevice"), ObjC.Sel("devicesWithMediaType:"), muxed);
+		nint first = 0;
 		for (int i = 0; i < ObjC.Count(devices); i++)
 		{
 			nint device = ObjC.At(devices, i);
 			string? model = ObjC.Text(ObjC.Send(device, ObjC.Sel("modelID")));
-			if (model is not null && model.Contains("iOS", StringComparison.OrdinalIgnoreCase)) return device;
-		}
-		return 0;
+			if (model is null || !model.Contains("iOS", StringComparison.OrdinalIgnoreCase)) continue;
+			if (preferred is null) return device;
+			if (first is 0) first = device;
+			if (ObjC.Text(ObjC.Send(device, ObjC.Sel("uniqueID"))) == preferred) return device;
+		}
+		return first;
 	}
 
 	/// <summary>
